The letterbox only disappears when the window's aspect equals the internal resolution's aspect exactly. Common near-16:9 windows such as 1366x768 therefore still get bars for a gap of less than a pixel, which looks like a stray line at the screen edge. Let a designer set, in the inspector, how thin bars may be before they are dropped. Existing scenes must behave as they do now until someone sets it.

The decision to hide the letterbox rests on a single test, `targetAspect.Equals(windowAspect)`. That works when the window is a true multiple of the internal resolution, as the existing example of 1920x1080 in a 1280x720 window shows. It fails for sizes that are 16:9 in name only. With 1920x1080 in a 1366x768 window, the target aspect is about 1.7778 and the window aspect about 1.7786, so the test is false, the object is not hidden and the left and right bars come up. The real gap there is tiny: the canvas fits at about 1365.33x768, which leaves about 0.33 pixels per side.

The obvious alternative is an approximate comparison of the two aspects. I don't want that, because an aspect tolerance means nothing to whoever tunes it, and the same difference in ratio gives a different bar thickness at a different window size. What matters on screen is how thick each bar would be, so the setting should be in window pixels. I can work that out from the window size and the target aspect alone: take the largest area of the right aspect that fits in the window, then halve whichever leftover is larger. Doing it before the hide check also means it doesn't rely on this object's own rect, which may not be up to date while the object is inactive.

The threshold is a serialized `_minimumBarPixels` with a default of 0. The fitted width and height are each capped at the window's, so the computed thickness is never negative, and a strict less-than against 0 never succeeds. I keep the exact equality test next to it, so an exact match still hides everything at the default, and scenes that never touch the field get the result they get today. A negative value typed in by mistake acts like 0.

With the field set to 1, the 1366x768 window gives 0.33, which is below 1, so the object is hidden. A 1360x768 window falls short vertically instead: the canvas fits at 1360x765, each bar would be 1.5 pixels, and the bars still show. A 1280x800 window gives 40 pixels per bar and is clearly unaffected. A bar exactly as thick as the threshold is still shown, which matches the wording "thinner than".

There is a cost: hiding thin bars leaves that sliver uncovered, so whatever renders behind it can be seen. That is why this is opt-in. The header comment says the object hides only on an exact match, so it has to mention the minimum too. A test should pin 1366x768 with the threshold at 0 and at 1, 1360x768 at 1 and at 1.5 for the strict comparison, and an exact match at 0. `Screen` sizes are awkward to control in a test, so these probably have to be checked by resizing the game view.

@@ -3,7 +3,8 @@
  * current window, with equal bars on the two sides where it falls short. One instance registers
  * itself as a static singleton in Awake and clears it in OnDestroy, and callers reach it through
  * Singleton(). SetLetterboxSize reads the screen size and hides the whole object when the aspects
- * match exactly. Otherwise it forces a canvas layout pass and then shows either the top and bottom
+ * match exactly, or when each bar would be thinner than the minimum set in the inspector.
+ * Otherwise it forces a canvas layout pass and then shows either the top and bottom
  * bars or the left and right bars.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     [SerializeField] protected Image _letterboxTop;
     [SerializeField] protected Image _letterboxRight;
     [SerializeField] protected Image _letterboxLeft;
+
+    [Header("Settings")]
+    /// <summary>
+    /// Smallest thickness, in window pixels, that each bar must have for the letterbox to be shown.
+    /// The default of 0 hides the letterbox only when the aspects match exactly.
+    /// </summary>
+    [Tooltip("Hide the letterbox when each bar would be thinner than this many window pixels. The uncovered strip stays visible. 0 hides it only on an exact aspect match.")]
+    [SerializeField] protected float _minimumBarPixels = 0f;
 
     /// <summary>
     /// Set by the most recent Awake and set to null by OnDestroy, so Singleton() returns null
@@ -43,9 +52,18 @@
         var windowHeight = Screen.height;
         float windowAspect = (float)windowWidth / (float)windowHeight;
 
-        // Uses exact float equality. For example, a 1920x1080 resolution in a 1280x720 window
-        // gives the same rounded 16:9 value, so the object and all its bars are hidden.
-        if (targetAspect.Equals(windowAspect)) {
+        // Thickness of each bar in window pixels, taken from the largest area of the target aspect
+        // that fits the window. For example, 1920x1080 in a 1366x768 window fits at about
+        // 1365.33x768, which leaves about 0.33 on the left and on the right.
+        float fittedWidth = Mathf.Min(windowWidth, windowHeight * targetAspect);
+        float fittedHeight = Mathf.Min(windowHeight, windowWidth / targetAspect);
+        float barPixels = Mathf.Max(windowWidth - fittedWidth, windowHeight - fittedHeight) / 2f;
+
+        // The aspects are compared with exact float equality. For example, a 1920x1080 resolution
+        // in a 1280x720 window gives the same rounded 16:9 value, so the object and all its bars
+        // are hidden. Bars thinner than the minimum are hidden too; at 0 that never applies,
+        // because barPixels is never negative.
+        if (targetAspect.Equals(windowAspect) || barPixels < _minimumBarPixels) {
             gameObject.SetActive(false);
             return;
         }
